Some screen checks in the app tests pass on screens that are wrong. The order checks for the standings groups and for the team's squad still pass when the header that should come first is missing altogether. The checks for the goal difference, the matchdays, the team's points and the player's goal tally also accept any longer number that starts with the same digits, so 90 points passes for 9. These checks should fail when a header is absent or a number is different, because otherwise a broken screen goes unnoticed.

The standings test compares positions with IndexOf: the first group header must come before the club row, and the club row before the second group header. IndexOf returns -1 when the text is not found, and -1 is smaller than every real position. So the left-hand side of the comparison holds by accident when the first header has vanished, which is the very fault the test should notice.

Take a screen where the club row stands at position 0, the Group B header at 40, and there is no Group A header. The present condition evaluates -1 < 0 and 0 < 40, both true, and the test passes. The other two texts are safe already: if the club row is missing, the left comparison fails because nothing is below -1, and if Group B is missing, the right comparison fails for the same reason. Only the text that opens a chain is unprotected.

The squad check on the team's fourth tab has the same shape twice. It compares Goalkeepers with one player and Forwards with another, and each header stands alone on the left. Both headers could disappear from the tab and the condition would still be true as long as the two players are listed. So this test needs two presence checks, while the standings test needs one.

The simplest cure is to ask for the header itself with Assert.Contains next to the comparison. I consider wrapping position comparisons in a method of their own, but there are only these two conditions here, and the missing piece in each is a plain containment check that the class uses everywhere. Keeping the comparisons as they are also means that no existing condition is loosened: the first occurrence of each text still has to be in the right order.

The second weakness is in the checks on numbers. They look for a label followed by a value, such as [textViewPoints] 9, as a substring. A substring has no end, so [textViewPoints] 90 contains it as well. The same goes for Matchday 1, which is contained in Matchday 10 up to Matchday 19, for a goal difference of +2 inside +21, and for the tally 4+1 inside 4+12. These are short values with plausible longer neighbours, so a wrong screen can satisfy them.

What I want is that the number ends where the expected text ends. Comparing whole lines would be stricter, but it depends on how the screen text lays out several views in one row, and that I would have to check first. Looking at the single character after the match needs no such knowledge: if it is a digit, the screen shows a longer number; if it is anything else, or the screen ends there, the number is the expected one. That is what AssertNumber does.

One detail matters: the first match must not decide alone. The standings tab probably lists many rows, and a row with 90 points may stand above the one with 9. With the text "[textViewPoints] 90" on one line and "[textViewPoints] 9" on the next, the first match is followed by 0 and is rejected, the search moves on from the next position, and the second match ends the screen and is accepted. With only the first of those lines, the present check passes, while AssertNumber runs out of matches and fails.

A regular expression with a negative lookahead could express the same rule, but the expected texts contain brackets and plus signs, so each would have to be escaped, and the file would need another import. A small loop over IndexOf stays within what is already there. I use ordinal comparison in it, because the code adds the length of the expected text to the position of the match, and that sum is only sure to be the end of the match when characters are compared one to one.

I leave the follower counts on the team page, 1 521 and 1 520, as they are. They are shown with a space between thousands, so a number with one more digit is grouped differently and no longer begins with the same text. The 88 points mentioned in the competition test are in a similar position: a season total has no realistic three-digit neighbour that begins with 88. The matchday in that test's spinner is a short number like the others, so it gets the stricter check.

When a number is not found, the failure should still be easy to read. Assert.True with only a condition would say little, so the message carries both the expected text and the whole screen. For the headers Assert.Contains already has a message of its own, and I put each of these checks beside the comparison it supports, with a comment on the -1, so that nobody later takes them for duplicates and removes them.

Since the stricter check is now logic that other tests rely on, it deserves a test of its own that runs without the app. It should accept a number at the end of the screen, at the end of a line and before another view, and accept the right number below a longer one. It should reject 90 for 9, Matchday 10 for Matchday 1, 4+12 for 4+1, and a screen with a different value. ThrowsAny on the base exception of the assertion library keeps it independent of which assertion does the failing.

The comment at the top of the file counts the tests that run without the app and says there are two, so it has to speak of three and say what the new one does. Nothing in the app's commands changes: each test still sends the same taps and tabs in the same sequence and only looks harder at what comes back. If one of the stricter checks does fail against the test server, that points to a screen the old check was wrongly accepting, and the screen is what should be examined first.

@@ -2,9 +2,10 @@
  * Most tests start the app against its test server with AppRun.Start, drive it through app.Do
  * commands (drawer taps, tabs, menu items, back) and assert on the screen text each command
  * returns. Screens the drawer cannot reach are pushed onto MainActivity on the UI thread through
- * AndroidHost.Run, and private fields are read by reflection. Two tests run without the app: one
- * builds SharedStandingsAdapter from rows in memory, the other talks to ServerRun through
- * TeamRepository alone.
+ * AndroidHost.Run, and private fields are read by reflection. Three tests run without the app: one
+ * builds SharedStandingsAdapter from rows in memory, one talks to ServerRun through
+ * TeamRepository alone, and one gives short screen texts to AssertNumber, the check the other
+ * tests use for numbers that a longer number could begin with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 			// Juventus must sit between the Group A and Group B headers. A positive goal
 			// difference shows its plus sign.
 			Assert.True(screen.IndexOf("Group A") < screen.IndexOf("Juventus") && screen.IndexOf("Juventus") < screen.IndexOf("Group B"));
-			Assert.Contains("[textViewDifference] +2", screen);
+			// IndexOf gives -1 for a missing header, which would pass for one that comes first.
+			Assert.Contains("Group A", screen);
+			AssertNumber(screen, "[textViewDifference] +2");
 		}
 
 		[Fact]
@@ -56,9 +59,13 @@
 			// Each tap toggles the follow, so the count goes from 1 520 to 1 521 and back.
 			Assert.Contains("[textViewFavBtn] 1 521", app.Do("tap textViewFavBtn"));
 			Assert.Contains("[textViewFavBtn] 1 520", app.Do("tap textViewFavBtn"));
-			Assert.Contains("Matchday 1", app.Do("tab 2"));
-			Assert.Contains("[textViewPoints] 9", app.Do("tab 3"));
+			AssertNumber(app.Do("tab 2"), "Matchday 1");
+			AssertNumber(app.Do("tab 3"), "[textViewPoints] 9");
 			var screen = app.Do("tab 4");
+			// Both headers must be there: IndexOf gives -1 for a missing one, which is below the
+			// place of any player.
+			Assert.Contains("Goalkeepers", screen);
+			Assert.Contains("Forwards", screen);
 			Assert.True(screen.IndexOf("Goalkeepers") < screen.IndexOf("T. Courtois") && screen.IndexOf("Forwards") < screen.IndexOf("K. Mbappe"));
 		}
 
@@ -85,7 +92,7 @@
 			Assert.Contains("[toolbar] La Liga", screen);
 			// The selected tab is the one wrapped in asterisks.
 			Assert.Contains("[tabs] *<ic_match_44dp>* | <ic_trophy_44dp> | <ic_tables_44dp> | <ic_stats_44dp>", screen);
-			Assert.Contains("[spinner] Matchday 4", app.Do("tab 2"));
+			AssertNumber(app.Do("tab 2"), "[spinner] Matchday 4");
 			// The spinner's second entry switches the statistics type. The season menu item then
 			// reloads the competition, whose standings show 88 points.
 			app.Do("tab 4", "tap spinner 2");
@@ -110,7 +117,7 @@
 			var screen = app.Do("drawer", "tap textViewTitle 8");
 			// Drawer row 8 opens the first statistics type with no spinner; tabs 2 and 3 show the
 			// other two types.
-			Assert.Contains("[textViewCount] 4+1", screen);
+			AssertNumber(screen, "[textViewCount] 4+1");
 			Assert.DoesNotContain("[spinner]", screen);
 			Assert.Contains("J. Bellamy", app.Do("tab 2"));
 			Assert.Contains("S. Ramos", app.Do("tab 3"));
@@ -151,6 +158,38 @@
 			// gives B, 2, 1, A, 3, C, 5.
 			var rows = Enumerable.Range(0, adapter.ItemCount).Select(i => adapter.Find(i).Entity).Select(e => e as string ?? ((Standing)e).TeamId.ToString());
 			Assert.Equal(new[] { "B", "2", "1", "A", "3", "C", "5" }, rows);
+		}
+
+		// The number check itself: a longer number that begins with the expected one is another number.
+		[Fact]
+		public void LongerNumberIsNotTheExpectedOne()
+		{
+			// The number may end the screen or its line, or stand before another view.
+			AssertNumber("[textViewPoints] 9", "[textViewPoints] 9");
+			AssertNumber("[textViewPoints] 9\n[textViewPoints] 6", "[textViewPoints] 9");
+			AssertNumber("[textViewPoints] 9 [textViewDifference] +2", "[textViewPoints] 9");
+			// A longer number in an earlier row does not hide the right one.
+			AssertNumber("[textViewPoints] 90\n[textViewPoints] 9", "[textViewPoints] 9");
+			// Longer numbers alone, and a different one, must fail.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("[textViewPoints] 90", "[textViewPoints] 9"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("Matchday 10\nMatchday 11", "Matchday 1"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("[textViewCount] 4+12", "[textViewCount] 4+1"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("[textViewPoints] 6", "[textViewPoints] 9"));
+		}
+
+		// Passes when the text, which ends in a number, is on the screen at least once with no
+		// further digit after it.
+		private static void AssertNumber(string screen, string text)
+		{
+			var found = false;
+			var index = screen.IndexOf(text, StringComparison.Ordinal);
+			while (index >= 0 && !found)
+			{
+				var end = index + text.Length;
+				found = end == screen.Length || !char.IsDigit(screen[end]);
+				index = screen.IndexOf(text, index + 1, StringComparison.Ordinal);
+			}
+			Assert.True(found, $"\"{text}\" is not on the screen as a whole number:\n{screen}");
 		}
 
 		// A like and its withdrawal leave the count where it was; a withdrawal never takes it below zero.
